Scripts driving the host have to guess how many frames the engine needs before something happens. Connecting, the next round or the follow-up screen each need a "frames N" with a hand-picked N, which is either wasteful or too short. There is also no way to assert a state short of reading the whole "show" dump. I want one command that runs frames until a named state holds and fails after a bounded number, and one that tests that same state now. States should cover texts, interactable buttons, tiles, list order, HUD buttons drawn and the mute state.

Today `Run` advances the engine in only four ways. `frames N` runs exactly N calls to `PlayerLoop.RunFrame`. `hud` and `address` each run one frame, and `upload` runs one too. Anything that takes an unknown number of frames has to be covered by a guessed count, as in the moderator test that does "frames 400". If the guess is too large, the run is slow. If it is too small, the next command hits a screen that is not there yet. Reading state is no better: `Show` returns one long dump, and a script has to look for "Begin (not interactable)" inside the buttons line by eye.

What I want is a "wait" command that names a state and runs frames until it holds, bounded so a script can never spin forever. Next to it goes a "check" command that tests the same state once, with no frame run. Both share a single way of reading a state. That keeps the two commands from drifting apart, and it keeps them agreeing with what `Show` prints.

The states come from what the host can already observe. A text counts as an active `TMP_Text` whose content contains the argument. I compare after replacing newlines with " / ", as `Show` does, so a script can paste what it saw in "show". A button counts as an active `Button` with that object name that is interactable, found with `Object.FindObjectsOfType<Button>()` as `Show` finds it. A tile counts as an active `ListElement` with that name, the same match `DragTile` makes. An order counts as a `ListController` whose `GetCurrentOrder` joined with " | " equals the argument, again exactly the form `Show` prints. A gui state counts as "[label]" in `GUILayout.drawn`, the test `Hud` already makes. Sound is the `mute` flag of the "Audio Source" object, which is what `Show` reports as muted or on.

The `DragTile` lookup, the `Hud` test, the tile order join and the mute lookup all move into small static helpers. The tile helper keeps the old comment about matching the first active tile by name. `Show` and the new conditions then read from one place. If a format ever changes, "show" and "wait" cannot disagree.

I parse the condition by splitting `rest` at its first space: the kind comes before it and the argument after. Because `Run` already splits on spaces, drops empty entries and rejoins with single spaces, `rest` has no leading or trailing space. So whenever a space exists, the argument is non-empty. A bare "wait text" has no space at all, so the condition is null. That means "text" can never match every text by searching for the empty string. An unknown kind, a missing argument, or a sound state other than "muted" or "on" all return null. Both commands then report "unknown condition: " followed by what was given.

The same rejoining has a consequence worth knowing. A text that contains two spaces in a row can never match, because the argument always has single spaces. The texts the host writes itself, such as "Connecting to the server...", use single spaces. I accept that limit rather than add a quoting syntax.

The wait loop tests before every frame, including before the first. A state that already holds therefore costs no frame. That matters for scripts that wait defensively. The counter starts at 0. Each pass either returns success, returns failure once the counter equals `MaxWaitFrames`, or runs a frame and counts it. So at most `MaxWaitFrames` frames run, and the state is tested once more after the last of them. I set the limit to 1000. That comfortably covers the 400 the moderator test uses, while still ending a run that is stuck. On failure the message is "still waiting after 1000 frames for " plus the condition, so the report says what was awaited. The limit is a constant, not a per-command number, because a trailing number in the argument would be ambiguous with texts and tile names that end in digits.

"check" tests once, on whatever the last frame left, and returns "" or "does not hold: " plus the condition. I keep these messages distinct from the "failed: " prefix that the catch in `Run` produces. A script can then tell an assertion that did not hold from a command that threw. Exceptions inside a condition, for instance if "Audio Source" were missing, still reach that catch unchanged.

Take "load participant" followed by "check button Begin". `LoadParticipant` makes Begin under "Profile Canvas", activates the canvas, and sets `begin.interactable = false`. The button is found, but the interactable test fails, so the answer is "does not hold: button Begin". Today the only way to learn this is "show", whose buttons line would carry "Begin (not interactable)". "wait button Begin" in the same state runs frames, testing after each. It returns "" as soon as something makes Begin interactable, which is probably the submitted name. Otherwise it gives up with "still waiting after 1000 frames for button Begin".

A second case is "wait text Connecting to the server..." right after construction. `rest` is "text Connecting to the server...", the kind is "text" and the argument is "Connecting to the server...". The constructor makes "Connecting Text" active under an activated root with exactly that text. If the bar still reads it, the condition holds before the first test and the command returns "" without running a frame. "wait sound loud" returns "unknown condition: sound loud" and runs nothing.

`GUILayout.drawn` reflects only the last frame that ran. A "gui" condition tested before any frame in the wait therefore looks at the previous command's frame. That is the same frame `Hud` would have inspected, and the next frame replaces it.

The existing commands keep their behaviour. `Hud` returns the same strings, `DragTile` finds the same tile, and `Show` prints the same lines in the same order. The comment about `GameObject.Find` seeing only active objects moves with the mute lookup, where it still applies. The class summary gains a sentence on the two new commands. A short comment at the switch points to where the states are listed.

A test should pin down a few things. "check" on a state that already holds returns "" and runs no frame. "wait" on a state that already holds also runs none. "wait" on an impossible state, such as a tile nobody creates, returns the still-waiting message after exactly the limit. Unknown kinds and bare kinds report "unknown condition: ". The "order" form should match the tiles line of "show" character for character, including the " | " separators.

@@ -18,7 +18,10 @@
 /// <summary>
 /// Keeps the objects that commands reach by name. The constructor builds what every scene shares,
 /// and Load adds one scene on top of it. Run then turns each text command into a field write, a
-/// click, a drag or engine frames run through PlayerLoop.RunFrame.
+/// click, a drag or engine frames run through PlayerLoop.RunFrame. "wait" runs frames until the
+/// state it names holds, such as a text appearing or a button becoming interactable, so a script
+/// need not guess how many frames the engine takes; "check" tests the same states without running
+/// a frame.
 /// </summary>
 public class Host
 {
@@ -40,6 +43,11 @@
     /// NullReferenceException, which Run reports as "failed: ...".
     /// </summary>
     QuestionUploader uploader;
+    /// <summary>
+    /// How many frames "wait" runs before it gives up. A state that holds before the first frame
+    /// costs none.
+    /// </summary>
+    const int MaxWaitFrames = 1000;
 
     // What every scene holds: the network manager with its HUD, the audio source and the prefabs and assets.
     public Host()
@@ -161,6 +169,10 @@
                 // int.Parse(rest) is evaluated on each pass; "frames 0" runs no frame, and a
                 // non-number fails on the first check.
                 case "frames": for (int i = 0; i < int.Parse(rest); i++) PlayerLoop.RunFrame(); return "";
+                // "wait button Begin" runs frames until an active, interactable button named Begin
+                // exists, and "check button Begin" only tests it; Condition lists the states.
+                case "wait": return Wait(rest);
+                case "check": return Check(rest);
                 case "show": return Show();
                 default: return "unknown command: " + words[0];
             }
@@ -371,7 +383,7 @@
     {
         GUILayout.clicked = label;
         PlayerLoop.RunFrame();
-        return GUILayout.drawn.Contains("[" + label + "]") ? "" : "no HUD button: " + label;
+        return Drew(label) ? "" : "no HUD button: " + label;
     }
 
     // Types into the HUD's address field, which shows while no client or server runs.
@@ -385,6 +397,95 @@
         // Cleared either way, so the text is not typed into a field that appears on a later frame.
         GUILayout.typed = null;
         return shown ? "" : "the address field is not shown";
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, testing it before each frame, and fails after
+    /// MaxWaitFrames frames. For "wait text Connecting to the server...", a text that already
+    /// reads so returns at once without running a frame.
+    /// </summary>
+    string Wait(string condition)
+    {
+        var holds = Condition(condition);
+        if (holds == null)
+            return "unknown condition: " + condition;
+        for (int frames = 0; !holds(); frames++)
+        {
+            if (frames == MaxWaitFrames)
+                return "still waiting after " + MaxWaitFrames + " frames for " + condition;
+            PlayerLoop.RunFrame();
+        }
+        return "";
+    }
+
+    // Tests the condition once, on the state left by the last frame, without running one.
+    string Check(string condition)
+    {
+        var holds = Condition(condition);
+        if (holds == null)
+            return "unknown condition: " + condition;
+        return holds() ? "" : "does not hold: " + condition;
+    }
+
+    /// <summary>
+    /// Reads a condition as a kind and its argument, split at the first space: "text Connected"
+    /// holds while an active text contains "Connected", as Show prints it with newlines as " / ";
+    /// "button Begin" while an active button named Begin is interactable; "tile Cat" while an
+    /// active tile named Cat exists; "order Cat | Dog | Mouse" while some list shows exactly that
+    /// order; "gui Stop Client" while the last frame's OnGUI drew that button; "sound muted" and
+    /// "sound on" follow the mute state. Returns null for an unknown kind, a kind with nothing
+    /// after it or a sound state other than those two.
+    /// </summary>
+    static Func<bool> Condition(string condition)
+    {
+        int space = condition.IndexOf(' ');
+        if (space < 0)
+            return null;
+        string kind = condition.Substring(0, space);
+        string argument = condition.Substring(space + 1);
+        switch (kind)
+        {
+            case "text":
+                return () => Object.FindObjectsOfType<TMP_Text>().Any(t => t.text.Replace("\n", " / ").Contains(argument));
+            case "button":
+                return () => Object.FindObjectsOfType<Button>().Any(b => b.name == argument && b.interactable);
+            case "tile":
+                return () => ActiveTile(argument) != null;
+            case "order":
+                return () => Object.FindObjectsOfType<ListController>().Any(l => Order(l) == argument);
+            case "gui":
+                return () => Drew(argument);
+            case "sound":
+                if (argument != "muted" && argument != "on")
+                    return null;
+                return () => Muted() == (argument == "muted");
+            default:
+                return null;
+        }
+    }
+
+    // Whether the last frame's OnGUI drew a button with this label.
+    static bool Drew(string label)
+    {
+        return GUILayout.drawn.Contains("[" + label + "]");
+    }
+
+    // Matches the first active tile whose object name equals the item text, or null.
+    static ListElement ActiveTile(string item)
+    {
+        return Object.FindObjectsOfType<ListElement>().FirstOrDefault(o => o.name == item);
+    }
+
+    // A list's tiles joined as Show prints them.
+    static string Order(ListController list)
+    {
+        return string.Join(" | ", list.GetCurrentOrder());
+    }
+
+    // GameObject.Find sees only active objects; the constructor activates "Audio Source".
+    static bool Muted()
+    {
+        return GameObject.Find("Audio Source").GetComponent<AudioSource>().mute;
     }
 
     string Click(string name)
@@ -404,8 +505,7 @@
     // A pointer drag of the tile to the slot of that rank in the list shown.
     string DragTile(string item, int rank)
     {
-        // Matches the first active tile whose object name equals the item text.
-        var tile = Object.FindObjectsOfType<ListElement>().FirstOrDefault(o => o.name == item);
+        var tile = ActiveTile(item);
         if (tile == null)
             return "no tile " + item;
         Vector3 content = tile.transform.parent.position;
@@ -447,10 +547,9 @@
             if (text.text != "" && text.GetComponentInParent<ListElement>() == null)
                 lines.Add((text.transform.parent == null ? "" : text.transform.parent.name + "/") + text.name + ": " + text.text.Replace("\n", " / "));
         foreach (var list in Object.FindObjectsOfType<ListController>())
-            lines.Add("tiles in " + list.name + ": " + string.Join(" | ", list.GetCurrentOrder()));
+            lines.Add("tiles in " + list.name + ": " + Order(list));
         lines.Add("buttons: " + string.Join(", ", Object.FindObjectsOfType<Button>().Select(b => b.name + (b.interactable ? "" : " (not interactable)"))));
-        // GameObject.Find sees only active objects; the constructor activates "Audio Source".
-        lines.Add("sound: " + (GameObject.Find("Audio Source").GetComponent<AudioSource>().mute ? "muted" : "on"));
+        lines.Add("sound: " + (Muted() ? "muted" : "on"));
         lines.Add("gui: " + string.Join(" ", GUILayout.drawn));
         return string.Join("\n", lines);
     }
